When an existing admin VM query record is filled again from a newer server reply, its numbers, booleans and creation date do not follow the reply. If the reply leaves one of these out, the record goes on showing the value from the earlier reply, while a missing string is cleared. A record can then mix old and new data with nothing to tell them apart. After a refill, every such property should read null when the reply does not carry it, and reported values, including false and 0, should come through as they do today.

PopulateFromSchemaObject copies a schema object into the private fields, and it treats the two kinds of member differently. Strings are assigned unconditionally, so a null on the schema side becomes a null in the record. Nullable booleans, integers and the date are assigned only inside an if on the matching Specified flag, with nothing for the other case. On a new record that does no harm, because the field is null to begin with. On a record that already holds data, an unset flag means the field is skipped and the earlier value survives.

The comments describe this as it stands: a field left unread keeps the value it had before, and MemoryMB still reads 2048 after a later repopulate that lacks the element. That sits badly with the documentation on the fields, which says they are Nullable so that "not reported" is kept apart from false or 0. After a second fill the distinction is lost, since a value that was not reported looks exactly like one that was. I treat the skipping as a defect and not as a merge feature, because a merge would have to preserve strings too, and it does not.

Take a record first filled with numberOfCpusSpecified true and numberOfCpus 4, and memoryMBSpecified true and memoryMB 2048. The next reply has both flags false and a null guestOs. Under the present lines GuestOs becomes null while NumberOfCpus still reads 4 and MemoryMB still reads 2048, so the record describes no single reply. With the new lines all three read null, which is what the second reply actually says.

A boolean shows the other side. If IsDeployed is true from the first fill and the second reply has isDeployedSpecified true with isDeployed false, both the present and the new lines give false, because the flag is set and the value is copied. If isDeployedSpecified is false instead, the present lines leave true in place and the new ones give null. Only this unset case changes, so an explicit false or 0 from the server is never confused with absence.

I give each flag check an else branch that sets the field to null. The obvious alternative is to null all fifteen value-type fields in one block before the copying starts. That is shorter, but it creates a second list of fields far from the assignments, and a field added later could easily be missing from it without anyone noticing. With the else next to the if, both outcomes for a field are read together, and a new field copied from its neighbour gets the right shape.

Copying the schema member regardless of its flag would also overwrite the old value, but with the wrong thing. The member holds only its type default when the element is absent, so the record would claim 0 CPUs, a false IsExpired or DateTime.MinValue as a creation date. The existing comments rule that out explicitly, and I keep the flag as the only thing that decides whether the schema value is read.

The rule has to hold for every flag-guarded field, not only the CPU and memory figures that the comments use as examples. Fixing a few would leave the same mixture in the rest, and it would be harder to spot. DateCreated is a good instance: its comment already says an absent element leaves it null, which today is true only if it was null before. With the else branch that sentence holds for a refill as well, so it needs no rewording.

Several other comments do become false and have to change along with the code. The field documentation should say that null is written when the flag is unset. The note on strings contrasts them with the value-type fields, and that contrast disappears. The general note on value-type members, the CPU example and the MemoryMB example all describe the old value being kept. The remark on isVAppTemplate speaks of a freshly built record staying null, and that remains accurate.

For callers, the visible difference is that a refilled record can now return null where it used to return a leftover value. The services that turn these records into VMs and templates already allow for null: they use GetValueOrDefault(-1) for CPUs and memory, fall back to false for IsPublished, and check HardwareVersion before reading its value. Records filled once behave as before. Code that refills a record and relies on the leftovers is probably absent, but that is still worth checking.

A test should fill one record twice. The first schema object sets every flag with non-default values, the second sets none, and every value-type property must then read null. A second case should refill with the flags set and the values false and 0, and expect exactly those back, so that nobody later mistakes a default value for an absent one. A single fill with unset flags should still give null throughout. Since the method is internal, the test project needs access to internals, which I still have to check.

@@ -46,8 +46,8 @@
         private String _hostName;
         /// <summary>
         /// Booleans, integers and the creation date are held as Nullable so that "not reported"
-        /// (null) is kept apart from false or 0. Populate writes them only when the schema flag
-        /// says the value was present.
+        /// (null) is kept apart from false or 0. Populate copies the schema value when its flag
+        /// says the value was present and writes null when it does not.
         /// </summary>
         [AddedIn("This field have been added in version 1.5 of the API.","1.5")]
         private Nullable<Boolean> _isVAppTemplate;
@@ -137,7 +137,7 @@
             EvteTo.VimAutomation.Cloud.Schema.QueryResultAdminVMRecordType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.QueryResultAdminVMRecordType)schemaObjectData;
             // String members are assigned whatever the schema object holds, including null.
             // Repopulating an existing record from a reply that lacks one of these elements clears
-            // the old string, unlike the flag-guarded value-type fields below.
+            // the old string, just as it does for the flag-guarded value-type fields below.
             this._name = schemaObject.name;
             this._containerName = schemaObject.containerName;
             this._description = schemaObject.description;
@@ -148,55 +148,90 @@
             this._vdc = schemaObject.vdc;
             this._hostName = schemaObject.hostName;
             // Value-type members are read only when their Specified flag is set, because an unset
-            // flag means the element was absent and the member holds only its default. A field
-            // left unread keeps the value it had before, so repopulating an existing object does
-            // not clear it.
+            // flag means the element was absent and the member holds only its default. In that
+            // case the field is set to null, so repopulating an existing object clears it.
             if (schemaObject.isVAppTemplateSpecified)
             {
                 // With isVAppTemplateSpecified true and isVAppTemplate false, the field becomes
                 // false. With the flag false on a freshly built record, the field stays null.
                 this._isVAppTemplate = schemaObject.isVAppTemplate;
             }
+            else
+            {
+                this._isVAppTemplate = null;
+            }
             if (schemaObject.isDeletedSpecified)
             {
                 this._isDeleted = schemaObject.isDeleted;
+            }
+            else
+            {
+                this._isDeleted = null;
             }
             this._guestOs = schemaObject.guestOs;
             this._detectedGuestOs = schemaObject.detectedGuestOs;
             // With numberOfCpusSpecified true and numberOfCpus 4, NumberOfCpus reads 4. If the
-            // flag is false, the schema member's default 0 is never copied, and the property keeps
-            // its previous value or null.
+            // flag is false, the schema member's default 0 is never copied, and the property
+            // reads null.
             if (schemaObject.numberOfCpusSpecified)
             {
                 this._numberOfCpus = schemaObject.numberOfCpus;
             }
+            else
+            {
+                this._numberOfCpus = null;
+            }
             if (schemaObject.memoryMBSpecified)
             {
                 // With memoryMBSpecified true and memoryMB 2048, MemoryMB becomes 2048. If a later
-                // repopulate leaves the flag unset, the property still reads 2048.
+                // repopulate leaves the flag unset, the property goes back to null.
                 this._memoryMB = schemaObject.memoryMB;
+            }
+            else
+            {
+                this._memoryMB = null;
             }
             this._networkName = schemaObject.networkName;
             if (schemaObject.isDeployedSpecified)
             {
                 this._isDeployed = schemaObject.isDeployed;
             }
+            else
+            {
+                this._isDeployed = null;
+            }
             if (schemaObject.isPublishedSpecified)
             {
                 this._isPublished = schemaObject.isPublished;
+            }
+            else
+            {
+                this._isPublished = null;
             }
             this._catalogName = schemaObject.catalogName;
             if (schemaObject.isVdcEnabledSpecified)
             {
                 this._isVdcEnabled = schemaObject.isVdcEnabled;
             }
+            else
+            {
+                this._isVdcEnabled = null;
+            }
             if (schemaObject.hardwareVersionSpecified)
             {
                 this._hardwareVersion = schemaObject.hardwareVersion;
             }
+            else
+            {
+                this._hardwareVersion = null;
+            }
             if (schemaObject.vmToolsVersionSpecified)
             {
                 this._vmToolsVersion = schemaObject.vmToolsVersion;
+            }
+            else
+            {
+                this._vmToolsVersion = null;
             }
             this._datastoreName = schemaObject.datastoreName;
             this._vc = schemaObject.vc;
@@ -208,9 +243,17 @@
             {
                 this._isAutoNature = schemaObject.isAutoNature;
             }
+            else
+            {
+                this._isAutoNature = null;
+            }
             if (schemaObject.isComputePolicyCompliantSpecified)
             {
                 this._isComputePolicyCompliant = schemaObject.isComputePolicyCompliant;
+            }
+            else
+            {
+                this._isComputePolicyCompliant = null;
             }
             this._vmSizingPolicyId = schemaObject.vmSizingPolicyId;
             this._vmPlacementPolicyId = schemaObject.vmPlacementPolicyId;
@@ -219,20 +262,36 @@
             {
                 this._encrypted = schemaObject.encrypted;
             }
+            else
+            {
+                this._encrypted = null;
+            }
             // DateCreated follows the same rule; an absent element leaves it null and not
             // DateTime.MinValue.
             if (schemaObject.dateCreatedSpecified)
             {
                 this._dateCreated = schemaObject.dateCreated;
             }
+            else
+            {
+                this._dateCreated = null;
+            }
             if (schemaObject.isExpiredSpecified)
             {
                 this._isExpired = schemaObject.isExpired;
+            }
+            else
+            {
+                this._isExpired = null;
             }
             this._vmNameInVc = schemaObject.vmNameInVc;
             if (schemaObject.hasVgpuPolicySpecified)
             {
                 this._hasVgpuPolicy = schemaObject.hasVgpuPolicy;
+            }
+            else
+            {
+                this._hasVgpuPolicy = null;
             }
             // Called only after every field has been assigned, so any work it does on this record
             // sees the values from this schema object.
